A popup always opens below its toggle control and only moves above it when it does not fit on the screen. For controls in a bottom bar this is awkward: the popup starts below, then jumps to the other side as soon as its content grows. Individual popups should be able to ask to open above their control, overlapping it by the same amount as they do below. If there is no room above, such a popup should open below, and if neither side has room it should stay on screen. Popups that do not ask for this must keep their current positions.

The vertical position of a popup comes from two steps. GetDesiredLocation starts from ToggleControlBoundingBox.BottomLeft and adds Offset.Y, which is -4 by default, so the popup begins four pixels inside the control. GetLocation then restricts that point to the range of valid corners. If the Y value changed, it replaces it with ToggleControlBoundingBox.Top minus the popup height. Above is therefore only ever a rescue position, and a popup has no simple way to say that it belongs there.

This matters most for controls near the bottom of the screen. The popup view calls GetLocation again whenever its content changes size, so the choice of side is made afresh each time. Take a control with its top at 860 and a height of 24, a working area running from 0 to 1040, and content at (1,1) sized 200x100. The popup is 102 high, the desired Y is 880, and it ends at 982, which fits. If the content grows to 200 high, the popup becomes 202 high and would end at 1082, so it flips to 658. The user sees it leap across the button.

I want a per-popup preference, and the class already shows the shape for it: Alignment and RestrictLocationToScreen are protected virtual properties with a default that a subclass overrides. A boolean beside them, OpensAboveToggleControl with a default of false, fits that pattern. Extending PopupAlignment is the other candidate, but Alignment is read here to decide the horizontal shift, and mixing a vertical side into it would force every comparison to deal with combinations. Overriding GetDesiredLocation in each popup is possible too, but each override would have to repeat the scaling workaround and the size calculation, and the fallback in GetLocation would still do the wrong thing.

The fallback is the reason a new starting point is not enough. Suppose the preferred position is above and there is no room, so the restriction changes Y. The present branch would then assign a position above the button once more, which is exactly the side that just failed, and the popup would hang off the top of the screen. The preference has to reverse the fallback as well, so a popup that wants to be above tries below next.

For the preferred position I start from the control's top-left corner, subtract the full popup height and mirror Offset.Y. With the default offset, the popup's bottom edge ends four pixels inside the control, matching the overlap below. In the growing example the Y value is 860 - 102 + 4 = 762 at first and 860 - 202 + 4 = 662 afterwards. Both end at 864, so the edge next to the button stays put and the popup grows away from it. The existing rescue position does not apply the offset, and I leave that as it is, because correcting it would move popups that never asked for anything.

The height has to include the content offset on both sides, as GetLocation already counts it. The desired location now needs the same number, so I move that calculation into a small private helper used by both. Two copies could drift apart, and then the overlap would be off by a pixel or two with no obvious cause.

When there is no room above, the popup goes to the control's bottom plus Offset.Y, but only if it lies wholly inside the working area there. With the control's top at 50, a height of 24 and a 102 high popup, the preferred Y is -48, which gets restricted. Below gives 70, ending at 172, so 70 is used, the same value a popup without the preference gets today. If the working area is only 150 high and the control sits at 60, the preferred Y is -38 and below would end at 182. In that case I keep the restricted position at 0. It covers the button, but the whole popup remains reachable, which I consider the lesser evil.

That same rule covers a control lying inside a bottom dock, outside the working area. The preferred position may then end slightly too low, the restriction lifts it, below does not fit, and the lifted position stands. Checking the top bound of the lower position as well handles the mirrored case of a control in a top dock.

The scaling workaround stays in place: when it applies, the mouse position replaces the corner, and the popup then ends near the mouse instead of starting there. Popups that skip the screen restriction simply get the preferred position without a fallback. A few subclasses override GetDesiredLocation themselves, and with the default of false neither their starting point nor their fallback changes. The pointer graphic is probably drawn by the view, so whether it faces the right way above the control still has to be checked before a popup opts in.

Tests should use a subclass with a fixed working area from GetTargetWorkingArea and pin the Y values above: 762 and 662 for the growing popup, 70 for the fallback below, and 0 when neither side fits. The same control without the preference should still give 880 and then 658, which guards the default behaviour. The horizontal result should be identical with and without the preference when both fit.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The default shifts the popup 4px up so its pointer overlaps the toggle control.
+    /// With <see cref="OpensAboveToggleControl"/> the vertical part is mirrored for the position above
+    /// the control, so the default overlaps it by 4px there as well.
     /// </summary>
     protected virtual Point Offset { get; } = new(0, -4);
 
@@ -35,6 +37,12 @@
     internal IPopupManager PopupManager { get; set; }
 
     protected virtual PopupAlignment Alignment => PopupAlignment.Right;
+
+    /// <summary>
+    /// Whether the popup prefers the space above the toggle control, e.g. for controls in a bottom bar.
+    /// When it does not fit there, it opens below the control if there is room.
+    /// </summary>
+    protected virtual bool OpensAboveToggleControl => false;
 
     protected virtual bool RestrictLocationToScreen => true;
 
@@ -72,23 +80,49 @@
             return desiredLocation;
         }
 
-        // The content offset is counted on both sides; for example, content at (1,1) sized 200x100
-        // gives a 202x102 popup.
-        var popupSize = popupContentBoundingBox.Size + new Size(popupContentBoundingBox.Left, popupContentBoundingBox.Top) * 2;
+        var popupSize = GetPopupSize(popupContentBoundingBox);
         // Shrinking the working area by the popup size gives the range of valid top-left corners,
         // so the whole popup stays on screen.
         var screenAreaForPopup = new Rectangle(screenArea.Location, screenArea.Size - popupSize);
 
         Point location = Point.Restrict(desiredLocation, screenAreaForPopup);
 
-        // Popup has moved to the top, in order to make it fully visible on screen, but the button that was clicked is hidden
+        // Popup has moved up or down, in order to make it fully visible on screen, but the button that was clicked is hidden
         if (location.Y != desiredLocation.Y)
         {
-            // Appear just up above the button
-            location.Y = ToggleControlBoundingBox.Top - popupSize.Height;
+            if (OpensAboveToggleControl)
+            {
+                location.Y = GetTopWithoutRoomAbove(location.Y, popupSize, screenArea);
+            }
+            else
+            {
+                // Appear just up above the button
+                location.Y = ToggleControlBoundingBox.Top - popupSize.Height;
+            }
         }
 
         return location;
+    }
+
+    /// <summary>
+    /// The content offset is counted on both sides; for example, content at (1,1) sized 200x100
+    /// gives a 202x102 popup.
+    /// </summary>
+    private static Size GetPopupSize(Rectangle popupContentBoundingBox)
+    {
+        return popupContentBoundingBox.Size + new Size(popupContentBoundingBox.Left, popupContentBoundingBox.Top) * 2;
+    }
+
+    /// <summary>
+    /// The top edge of a popup that prefers to open above the toggle control but does not fit there.
+    /// </summary>
+    private int GetTopWithoutRoomAbove(int restrictedTop, Size popupSize, Rectangle screenArea)
+    {
+        var topBelowControl = ToggleControlBoundingBox.Bottom + Offset.Y;
+        var fitsBelowControl = topBelowControl >= screenArea.Top && topBelowControl + popupSize.Height <= screenArea.Bottom;
+
+        // With no room on either side, covering the button is better than leaving the screen
+        return fitsBelowControl ? topBelowControl : restrictedTop;
     }
 
     /// <summary>
@@ -103,7 +137,7 @@
 
     protected virtual Point GetDesiredLocation(Rectangle popupContentBoundingBox)
     {
-        Point topLeft = ToggleControlBoundingBox.BottomLeft;
+        Point topLeft = OpensAboveToggleControl ? ToggleControlBoundingBox.TopLeft : ToggleControlBoundingBox.BottomLeft;
 
         var mouseScreen = Screen.Screens.FirstOrDefault(s => s.Bounds.Contains(Mouse.Position));
         var primaryScreen = Screen.Screens.FirstOrDefault(s => s.IsPrimary);
@@ -124,7 +158,10 @@
             popupOffsetToKeepPopupPointerAtTheToggleControl -= Width - ToggleControlBoundingBox.Width;
         }
 
-        var offsetToStartAtPopupPointer = Offset.Y;
+        // A popup above the control has to end at the control instead of starting there
+        var offsetToStartAtPopupPointer = OpensAboveToggleControl
+            ? -GetPopupSize(popupContentBoundingBox).Height - Offset.Y
+            : Offset.Y;
 
         return new Point(topLeft.X + popupOffsetToKeepPopupPointerAtTheToggleControl, topLeft.Y + offsetToStartAtPopupPointer);
     }
